Downloaded records are saved in a file named only after the local time of the download, down to the second. When a file with that name already exists in the unit's folder, for example two downloads in the same second or a download in the repeated hour when daylight saving ends, the earlier file can be lost or the save can fail. Each download should get its own file, and existing recordings should stay untouched.

GetData names the saved file from `st.ToString("yyyyMMdd_HHmmss")` plus ".trx". It appends that to the folder from `def.RetDownloadDirectory(_remoteName)` and passes the path straight to MakeTrxFile. Nothing checks whether the path is already taken. The comment above those lines admits that two downloads within the same second map to the same name. A second case is more likely: `st` is local time, so when daylight saving ends the clock repeats an hour. A download at 01:30 in the repeated hour produces the same name as one made an hour earlier, for example 20241103_013000.trx both times. What the save call in the wrapper does with an existing file still has to be checked. It probably either overwrites it, which silently loses a recording, or refuses, so MakeTrxFile returns false, mk_filename stays empty and the new data is not kept.

I want the first free name. The plain name is tried first, and if it is taken, a numeric suffix is added before the extension: 20241103_013000_1.trx, then _2, and so on. I could switch the name to UTC or add milliseconds instead. Both would change the name of every file, though, and other parts of the program probably list or sort these files by name. Keeping the name exactly as it is whenever there is no clash means nothing changes in the normal case. The suffix also keeps the date and time prefix intact. Making the name unique only after a failed save is no option, because an overwrite would not fail.

The check goes into a small private helper next to MakeTrxFile. It takes the folder and the base name and returns the full path, joining them by plain concatenation the way the current code already does. GetData then stops adding ".trx" itself and calls the helper where it currently joins folder and name. The helper checks with System.IO.File.Exists, which is in the standard library, and the file already uses System.IO fully qualified, so no new import is needed. The comment about same-second collisions becomes false and has to say instead that a taken name gets a suffix.

Edge cases: the check runs after the folder is created, so on a first download to a new folder it always finds the plain name free. The loop ends because the folder holds finitely many files. Downloads share Form_First.gmutex and `st` is set inside it, so two instances cannot pick the same free name between the check and the save. The exception is a process outside the program writing into the folder, which I accept. mk_filename still gets exactly one entry per successful save, so code that takes a single file name from it keeps working.

A test should pre-create 20240101_093000.trx in the download folder with a fixed `st` and expect mk_filename to hold 20240101_093000_1.trx, with the original file unchanged. With two existing files it should expect the _2 name. With an empty folder the name must still be the plain 20240101_093000.trx.

@@ -448,10 +448,11 @@
                             humiDataList.Reverse();
 
                             CalcRecStartTime();
-                            // File name from the attempt's start time, e.g. 20240101_093000.trx;
-                            // two downloads within the same second would map to the same name.
+                            // File name from the attempt's start time, e.g. 20240101_093000.trx.
+                            // A name already taken in the folder (two downloads in the same second,
+                            // or the repeated hour when DST ends) gets a numeric suffix instead of
+                            // replacing the earlier file.
                             string filename = st.ToString("yyyyMMdd_HHmmss");
-                            filename = filename + ".trx";
                             Define def = new Define();
 
                             string savefile = def.RetDownloadDirectory(_remoteName);
@@ -461,7 +462,7 @@
                             }
 
                             //保存
-                            savefile = savefile + filename;
+                            savefile = RetUniqueFileName(savefile, filename);
 
                             // Only files the DLL reports as saved are listed in mk_filename.
                             if (MakeTrxFile(savefile) == true)
@@ -481,6 +482,26 @@
                 Form_First.communicating_flag = false;
                 Form_First.gmutex.ReleaseMutex();
             }
+        }
+
+        /// <summary>
+        /// 重複しない保存ファイル名を返す
+        /// </summary>
+        /// <param name="directory">保存フォルダ (区切り文字付き)</param>
+        /// <param name="baseName">拡張子なしのファイル名</param>
+        /// <returns>既存ファイルと重ならないフルパス</returns>
+        private string RetUniqueFileName(string directory, string baseName)
+        {
+            // The plain name is kept when it is free; otherwise _1, _2, ... is appended before
+            // the extension, e.g. 20240101_093000_1.trx.
+            string path = directory + baseName + ".trx";
+            int suffix = 1;
+            while (System.IO.File.Exists(path))
+            {
+                path = directory + baseName + "_" + suffix.ToString() + ".trx";
+                suffix++;
+            }
+            return path;
         }
 
         /// <summary>
